When alerting is enabled, saving the inventory alert window sends each row's minimum quantity to the database as whatever text the box holds. Only a missing value becomes 0. A cleared box goes out as empty text, and pasted text such as "abc" or "1,000" goes out untouched. A blank or whitespace-only quantity should be saved as 0. Anything that is not a plain non-negative number, including negatives and grouped digits, should stop the save with a message giving the row number and the rejected text. Hidden rows, and saves with alerting off, should not be checked.

The save loop handles exactly one special case for the quantity. If MinQty is null it uses the string "0", and otherwise it copies MinQty as it stands and binds that string to @min_qty. The comment above that test says a blank minimum quantity is saved as 0, but the test only covers null. A box that has been typed in and then cleared most likely holds an empty string, and that takes the else branch.

What the server does with such text depends on its mode. With strict checking, MySQL probably refuses an empty string for a numeric column, and the user gets a database message that does not clearly say which grid row is at fault. With looser checking it may store some number the user never entered. Neither is good for a threshold that decides when someone is warned about low stock, so the decision belongs in the window, before the value reaches the database.

Two inputs show the gap. With MinQty equal to "", the present lines bind "" to @min_qty; the new lines bind the decimal 0. With MinQty equal to "1,000" on row 3, the present lines bind the text "1,000"; the new lines raise a FormatException whose message is the 30089 text followed by 3, then a line break and 1,000. An ordinary "12.5" is bound as text today and becomes the decimal 12.5 on a system whose decimal separator is a point, so normal entries keep their value.

I put the rule in one method, ParseMinQty, which takes the row and returns a decimal. IsNullOrWhiteSpace covers null, an empty box and stray spaces, and all of them give 0, which is what the existing comment already promises. Returning a decimal rather than cleaned-up text means the parameter carries a number, so the separator the user typed no longer has to be one that the server understands.

I choose the number styles on purpose. The default style of decimal.TryParse accepts group separators, and under a culture that groups with commas it reads "1,5" as 15. Quietly multiplying a threshold by ten is worse than refusing it. I therefore allow only surrounding white space and a decimal point. Leaving out the leading sign also turns away "-5", which makes no sense as a minimum stock level. A lone "." has no digits and fails too, while ".5" is accepted where the point is the decimal separator. I parse with the current culture because that is how a person at this machine writes decimals, and the displayed quantities are probably formatted the same way.

The check has to happen before any writing, so I run ParseMinQty over the visible rows right after the duplicate warehouse check and discard the result. That spot is inside the branch where alerting is on, the same place where the duplicate check sits because rows are only written in that case. Someone who is merely switching alerting off should not be held up by a bad quantity in a grid whose rows are not going to be saved. Hidden rows are skipped as well, because their quantity is never bound.

The loop then calls ParseMinQty again instead of trusting the first pass. Opening the connection is asynchronous, so the window can probably still accept typing between the check and the write. If a box changes to something invalid in that gap, the second call still refuses it. This is also why I let the method throw rather than return false after showing a box. A message box opened from inside the loop would hold the transaction open until the user dismissed it. An exception should reach the handler's own error handling, which I expect to roll back and then show the exception's message; I have to confirm that order when making the change.

I considered copying ExistDuplicateWarehouse, with a method that shows its own message and returns a bool. The loop would then need its own failure branch and a second copy of the message. I also considered relying on key filtering in the quantity box, but pasted text does not arrive as ordinary typed digits, so the save is the dependable place. The message reuses language entry 30089, which already labels row numbers, so no new translation is needed.

Nothing changes for callers. The goods window creates this window and awaits InitAsync with the goods ID from a button's Tag, and that call keeps its form and meaning. The insert and update still use the same parameter names. One visible effect is that a negative threshold already stored would have to be corrected, or its row removed, before a save with alerting on goes through. I accept that, since such a value is not a usable minimum.

Tests should pin down that null, "" and "  " give 0, that "12.5" gives 12.5 under a point-decimal culture, and that "abc", ".", "-5" and "1,000" are refused there with the row number and the text in the message. At the level of the save, a bad quantity on a visible row must leave the database untouched, while the same text on a hidden row, or with alerting off, must not block anything.

@@ -11,6 +11,7 @@
 using seltalor.Util;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -281,6 +282,33 @@
 
 
         /// <summary>
+        /// Reads the minimum quantity typed in a row. Blank text counts as 0. Anything that is not
+        /// a plain non-negative number throws a FormatException whose message gives the row's SN
+        /// and the rejected text.
+        /// </summary>
+        private decimal ParseMinQty(InventoryAlertClass item)
+        {
+            decimal decMinQty;
+
+            if (string.IsNullOrWhiteSpace(item.MinQty))
+            {
+                return 0;
+            }
+
+            // Signs and group separators are left out on purpose: a negative threshold has no
+            // meaning, and "1,5" must not be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(item.MinQty, style, CultureInfo.CurrentCulture, out decMinQty))
+            {
+                throw new FormatException(gFun.ReadTextFromLanguage("30089") + item.SN + "\n" + item.MinQty);
+            }
+            return decMinQty;
+        }
+
+
+        /// <summary>
         /// Validates the rows, then in one transaction updates the goods enable flag and, only when
         /// alerting is on, inserts, updates or deletes each alert row; on success it reloads the
         /// list and shows a confirmation.
@@ -288,7 +316,6 @@
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             int intI;
-            string strMinQty;
             string sql;
             int intEnabledInventoryAlert = 0;
             bool success = false;
@@ -313,6 +340,16 @@
                     if (ExistDuplicateWarehouse())
                     {
                         return;
+                    }
+
+                    // An unusable quantity throws here, before the connection is opened. Hidden
+                    // rows are skipped because their quantity is never written.
+                    for (intI = 0; intI < mlstData.Count; intI++)
+                    {
+                        if (mlstData[intI].IsVisible)
+                        {
+                            ParseMinQty(mlstData[intI]);
+                        }
                     }
                 }
                 else
@@ -349,15 +386,9 @@
                             {
                                 if (mlstData[intI].IsVisible)
                                 {
-                                    // A blank minimum quantity is saved as 0.
-                                    if (mlstData[intI].MinQty == null)
-                                    {
-                                        strMinQty = "0";
-                                    }
-                                    else
-                                    {
-                                        strMinQty = mlstData[intI].MinQty;
-                                    }
+                                    // A blank minimum quantity is saved as 0. Parsed again because
+                                    // the text may have changed while the connection was opening.
+                                    decimal decMinQty = ParseMinQty(mlstData[intI]);
 
                                     if (mlstData[intI].RowID == -1)
                                     {//新建
@@ -377,7 +408,7 @@
                                             new MySqlParameter("@owner_id", gVar.gstrOwnerID),
                                             new MySqlParameter("@goods_id", mstrGoodsID),
                                             new MySqlParameter("@warehouse_id", mlstData[intI].WarehouseID),
-                                            new MySqlParameter("@min_qty", strMinQty),
+                                            new MySqlParameter("@min_qty", decMinQty),
                                             new MySqlParameter("@row_id", mlstData[intI].RowID)) < 0)
                                     {
                                         await tran.RollbackAsync();
